A particle effect configured to return itself when it ends only behaves if it is played automatically and stays visible. If its user plays it later, it goes back to the particles cache about half a second after initialization, before it was ever played. Calling Destroy on such an effect just logs an error, so a looping one runs on. If it is initialized while hidden, it never returns. Such an effect should stay with its user until it has been played or stopped, should wind down when destroyed, and should still return after being initialized hidden. Manual effects keep their behaviour.

The question here is when a pooled effect may go back to the cache. For the AutoWhenEnd mode the present answer is a polling coroutine that Initialize starts unconditionally. Every ALIVE_CHEKINK_DELAY, which is 0.5 seconds, it asks whether anything is alive, and on the first negative answer it calls SendToCache. That is correct for an effect that is already playing, and wrong for everything else the options allow.

The first gap is the combination of AutoWhenEnd with AutoPlay switched off. Initialize clears the system, skips Play, and starts polling anyway. A system that was never played has no living particles, so "not alive" is read as "finished" when it really means "not started". The two conditions look identical to IsAlive, so the loop needs a memory of which one it is looking at.

Take an effect with those options whose user calls Play 2.2 seconds after Initialize, and whose last particle dies 1.2 seconds after that. Under the present lines the check at 0.5 seconds sees IsAlive as false and returns the object, so the Play at 2.2 comes to an effect that is already gone. With the new lines the checks at 0.5, 1.0, 1.5 and 2.0 all find it still waiting for a start and do nothing. Play restarts the interval, the checks at 2.7 and 3.2 see living particles, the particles die at 3.4, and the check at 3.7 returns it.

The second gap is Destroy. Its switch handles ManualInstant and ManualWhenEnd, and AutoWhenEnd falls into the default branch, which logs "Not implement Particle destroying type" and leaves the effect alone. For a one-shot burst that is only noise. For a looping effect IsAlive probably never turns false by itself, so the user asks for the effect to end and it goes on emitting. The sensible meaning is what ManualWhenEnd already does: detach, stop emission, and return once the existing particles have died.

The third gap is in how polling survives deactivation. OnEnable restarts it only if autoDestroyCoroutine is not null. That works when a running loop was cut off, but Unity refuses to start a coroutine on an inactive object and StartCoroutine then yields null. If an effect is initialized while a parent is hidden, the handle stays null, OnEnable sees nothing to resume, and the effect never comes back. The handle is doing two jobs: it is the running coroutine, and it is also the only record that somebody is waiting for the end.

All three come from the same missing piece, so I want an explicit stage instead of three local patches. Three values suffice: untracked, waiting for a start, and waiting for the end. I keep them in a small ParticleLifeCycle class with no Unity references, since the rules are then easy to read in one place and easy to test. The MonoBehaviour keeps the coroutine and feeds the class the result of IsAlive.

A boolean such as "has been played", set in Play, would cover only the first gap. It would not tell OnEnable whether polling is wanted, nor tell Destroy whether an automatic effect has already gone back. Skipping the polling entirely until Play is called is also tempting, but a system can be started without going through this Play method. Then nobody would notice its end, while today the loop does. So I keep polling in the waiting stage, and a check that finds the system alive moves it on to waiting for the end.

That leaves very short effects. A system with Play On Awake is probably already playing when Initialize runs, and a burst of 0.3 seconds would be over before the first check at 0.5. The waiting stage would then never see it alive. So Initialize treats an already playing system like an auto-played one and waits for its end straight away. A burst started later behind the component's back can still fall between two checks; Destroy is the way out for that.

Stop needs a decision as well. If a user stops an effect that was never played, nothing will necessarily happen to it afterwards, and holding it in the waiting stage would leak it. I treat Stop as the end of the wait, just like Play, so the object returns at the next check. That also matches what such a call leads to today. Neither call touches the stage of a manual effect, because they act only while the object is waiting for a start.

Destroy on an AutoWhenEnd effect has a race that manual modes do not have: the effect may have ended by itself just before the user asks. Winding it down then would detach and stop an object that already belongs to the cache, so I act only while it is tracked and otherwise ignore the call. For the same reason SendToCache ends the tracking before it informs OnParticleDestroy listeners, so a listener that calls Destroy on an automatic effect does not start a second wind-down. The listeners are still told while the parent is set, as the present comment promises.

Because the stage now outlives a failed StartCoroutine, it can also be left behind on an inactive object, for instance when a ManualWhenEnd effect is destroyed again after it was returned. Today that leaves nothing, since the handle is null. To keep it from leaking into the next use, Initialize forgets any earlier tracking before it reads on. One visible consequence is that an effect initialized again in the middle of a wind-down starts a fresh life and is no longer returned by the old polling.

StartAutoDestroy and StopAutoDestroy are protected, and HealGunParticleHelper and LineMuzzleFlash derive from this class, so both keep their names and signatures. Starting now means "wait for the end" and stopping means "stop waiting", which is what a subclass would expect. Both override Awake and call the base version, and I leave Awake as it is. Whether either is configured as AutoWhenEnd without AutoPlay still has to be checked: something that draws without living particles would now wait for Play, Stop or Destroy.

For ManualWhenEnd the sequence stays detach, Stop, StartAutoDestroy, only gathered in one method that both modes share. ManualInstant still goes straight to SendToCache. The default branch and its message remain for any mode added later. The interval itself does not change, so an auto-played effect initialized while active returns at the same check as before.

Tests can cover the stage rules without a scene: a fresh life cycle never reports an end; waiting for a start with isAlive false reports nothing however often it is asked; once alive has been seen, the next false reports the end; and Reset silences it. In play mode I would pin down four cases: a late Play survives past half a second and returns afterwards, Destroy on a looping automatic effect stops and returns it without an error, an effect initialized under an inactive parent returns after that parent is shown, and OnParticleDestroy fires exactly once in each of them.

@@ -2,9 +2,11 @@
  * Wraps a Unity ParticleSystem as a pooled visual object and maps effect attachment slots to
  * transform node names. Initialize reads the options from a config and clears the system.
  * Depending on those options it then plays the system, starts a coroutine that returns the object
- * to the particles factory cache once no particles are alive, and schedules a detach from the
- * parent. Destroy either sends the object to the cache at once or detaches it, stops it and waits
- * for its particles to die. ReleaseCache stops the polling, drops listeners, deactivates the
+ * to the particles factory cache once it has been used and no particles are alive, and schedules a
+ * detach from the parent. ParticleLifeCycle remembers whether the object still waits for its first
+ * use or already for its end, also while the object is inactive and no coroutine can run.
+ * Destroy either sends the object to the cache at once or detaches it, stops it and waits for its
+ * particles to die. ReleaseCache stops the polling, drops listeners, deactivates the
  * object and clears the proxy's reference to it.
  */
 using System.Collections; 
@@ -63,6 +65,73 @@
         }
     }
     
+    /// <summary>
+    /// How far a particle object is on its way back to the factory cache.
+    /// </summary>
+    internal enum ParticleLifeStage {
+        /// <summary>
+        /// Nobody waits for the effect to end: it is in the cache, or its user has yet to decide
+        /// when it goes back.
+        /// </summary>
+        Untracked,
+
+        /// <summary>
+        /// The effect returns by itself once it ends, but it has not been started yet.
+        /// </summary>
+        WaitingForStart,
+
+        /// <summary>
+        /// The effect was started, stopped or destroyed and returns once nothing is alive.
+        /// </summary>
+        WaitingForEnd
+    }
+
+    /// <summary>
+    /// Decides when a particle object may go back to the cache. It holds no Unity references: the
+    /// owner polls and passes in whether the particle system is alive.
+    /// </summary>
+    internal sealed class ParticleLifeCycle {
+        public ParticleLifeStage Stage { get; private set; } = ParticleLifeStage.Untracked;
+
+        /// <summary>
+        /// True while the owner has to keep polling.
+        /// </summary>
+        public bool IsTracked => Stage != ParticleLifeStage.Untracked;
+
+        public void Reset() {
+            Stage = ParticleLifeStage.Untracked;
+        }
+
+        public void WaitForStart() {
+            Stage = ParticleLifeStage.WaitingForStart;
+        }
+
+        public void WaitForEnd() {
+            Stage = ParticleLifeStage.WaitingForEnd;
+        }
+
+        /// <summary>
+        /// Returns true when the effect is over. A system that is not alive counts as over only
+        /// after it was started; before that it is merely idle.
+        /// </summary>
+        public bool CheckEnded(bool isAlive) {
+            switch (Stage) {
+                case ParticleLifeStage.WaitingForStart:
+                    // The system can be started without ParticleObject.Play, so a living system
+                    // also counts as a start.
+                    if (isAlive) {
+                        WaitForEnd();
+                    }
+
+                    return false;
+                case ParticleLifeStage.WaitingForEnd:
+                    return isAlive == false;
+                default:
+                    return false;
+            }
+        }
+    }
+
     [RequireComponent(typeof(ParticleSystem))]
     public class ParticleObject : MonoBehaviour, IProxyTarget<IParticleObject>, IParticleObject {
         /// <summary>
@@ -70,6 +139,12 @@
         /// up to this long after its last particle dies.
         /// </summary>
         private const float ALIVE_CHEKINK_DELAY = 0.5f;
+
+        /// <summary>
+        /// Tells whether polling is wanted. autoDestroyCoroutine only tells whether it was started,
+        /// which is not possible while the object is inactive.
+        /// </summary>
+        private readonly ParticleLifeCycle lifeCycle = new ParticleLifeCycle();
 
         private ParticleOptions options;
         private ParticleSystem particle;
@@ -133,6 +208,10 @@
             particleConfig = config;
             options = config.GetParticleOptions();
 
+            // A wait left over from an earlier use must not return the object to the cache during
+            // this one.
+            StopAutoDestroy();
+
             // Clears particles left over from an earlier use of this pooled object before any
             // replay.
             Clear();
@@ -142,7 +221,13 @@
             }
 
             if (options.Destroy == ParticleOptions.DestroyMode.AutoWhenEnd) {
-                StartAutoDestroy();
+                // A system with Play On Awake may already be playing without AutoPlay; a short one
+                // could be over before the first check, so its end is awaited at once.
+                if (options.AutoPlay || IsPlaying) {
+                    StartAutoDestroy();
+                } else {
+                    StartWaitForStart();
+                }
             }
 
             if (options.DetachFromParent) {
@@ -199,6 +284,7 @@
             }
 
             particle?.Play();
+            FinishWaitForStart();
         }
 
         public void Stop() {
@@ -207,6 +293,10 @@
             if (options.ClearOnStop) {
                 Clear();
             }
+
+            // Stopping an effect that was never played ends it too; otherwise it would wait for a
+            // start that may never come.
+            FinishWaitForStart();
         }
 
         public void Clear() {
@@ -214,9 +304,9 @@
         }
 
         /// <summary>
-        /// ManualInstant goes straight to the cache. ManualWhenEnd detaches, stops emission and
-        /// lets the polling return the object once existing particles die. AutoWhenEnd reaches the
-        /// default branch and only logs an error.
+        /// ManualInstant goes straight to the cache. ManualWhenEnd and AutoWhenEnd detach, stop
+        /// emission and let the polling return the object once existing particles die. An
+        /// AutoWhenEnd effect that has already returned by itself is left alone.
         /// </summary>
         public void Destroy() {
             switch (options.Destroy) {
@@ -224,9 +314,15 @@
                     SendToCache();
                     break;
                 case ParticleOptions.DestroyMode.ManualWhenEnd:
-                    Parent = null;
-                    Stop();
-                    StartAutoDestroy();
+                    WindDown();
+                    break;
+                case ParticleOptions.DestroyMode.AutoWhenEnd:
+                    // Untracked means the effect ended by itself before the user asked for it, so
+                    // the object already belongs to the cache.
+                    if (lifeCycle.IsTracked) {
+                        WindDown();
+                    }
+
                     break;
                 default:
                     Debug.LogErrorVisuals("Not implement Particle destroying type");
@@ -238,13 +334,61 @@
             return particleConfig;
         }
 
+        /// <summary>
+        /// Ends the effect gently: no new particles, and the object returns to the cache when the
+        /// existing ones are gone.
+        /// </summary>
+        private void WindDown() {
+            Parent = null;
+            Stop();
+            StartAutoDestroy();
+        }
+
+        /// <summary>
+        /// Returns the object to the cache as soon as a check finds nothing alive.
+        /// </summary>
         protected void StartAutoDestroy() {
+            lifeCycle.WaitForEnd();
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Forgets the wait altogether, so OnEnable does not resume it either.
+        /// </summary>
+        protected void StopAutoDestroy() {
+            lifeCycle.Reset();
+            StopPolling();
+        }
+
+        /// <summary>
+        /// Keeps the object with its user until the effect is started, stopped or destroyed.
+        /// </summary>
+        private void StartWaitForStart() {
+            lifeCycle.WaitForStart();
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Moves on to waiting for the end. Restarting the polling gives the effect a full
+        /// interval before its first check. Does nothing in the other stages.
+        /// </summary>
+        private void FinishWaitForStart() {
+            if (lifeCycle.Stage == ParticleLifeStage.WaitingForStart) {
+                StartAutoDestroy();
+            }
+        }
+
+        private void StartPolling() {
             // Stops any running loop first, so only one polling coroutine exists at a time.
-            StopAutoDestroy();
-            autoDestroyCoroutine = StartCoroutine(AutoDestroyCorotinue());
-        }
-
-        protected void StopAutoDestroy() {
+            StopPolling();
+
+            // Unity starts no coroutines on an inactive object; OnEnable starts the polling later.
+            if (gameObject.activeInHierarchy) {
+                autoDestroyCoroutine = StartCoroutine(AutoDestroyCorotinue());
+            }
+        }
+
+        private void StopPolling() {
             if (autoDestroyCoroutine != null) {
                 StopCoroutine(autoDestroyCoroutine);
             }
@@ -254,12 +398,13 @@
 
         /// <summary>
         /// Polls rather than waiting a fixed time: particles that die at 1.2 s are noticed at the
-        /// 1.5 s check, and the object is then sent to the cache exactly once.
+        /// 1.5 s check, and the object is then sent to the cache exactly once. Checks made before
+        /// the effect was started never send it.
         /// </summary>
         protected IEnumerator AutoDestroyCorotinue() {
             while (true) {
                 yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(ALIVE_CHEKINK_DELAY));
-                if (IsAlive == false) {
+                if (lifeCycle.CheckEnded(IsAlive)) {
                     SendToCache();
                     break;
                 }
@@ -267,10 +412,12 @@
         }
 
         /// <summary>
-        /// Listeners are told first, while the parent is still set; then the object is detached and
-        /// handed to the factory cache.
+        /// The wait ends first, so a listener that destroys an AutoWhenEnd effect does not wind it
+        /// down again. Listeners are told while the parent is still set; then the object is
+        /// detached and handed to the factory cache.
         /// </summary>
         protected void SendToCache() {
+            StopAutoDestroy();
             OnParticleDestroy?.Invoke(this);
             Parent = null;
             Client.Game.ParticlesFactory.SendToCache(this);
@@ -295,11 +442,11 @@
 
         [UsedImplicitly]
         protected virtual void OnEnable() {
-            // Unity stops coroutines when the object is deactivated, so a live handle means
-            // polling was cut off and is restarted. After ReleaseCache the handle is null, so
-            // reactivation from the cache does not restart it.
-            if (autoDestroyCoroutine != null) {
-                StartAutoDestroy();
+            // Unity stops coroutines when the object is deactivated and starts none while it is
+            // inactive, so polling is started again for whatever stage the effect is in. After
+            // ReleaseCache nothing is tracked, so reactivation from the cache does not start it.
+            if (lifeCycle.IsTracked) {
+                StartPolling();
             }
         }
 
